The batched paths of the bulk delete and bulk update helpers handle progress bar 2 inconsistently. The batched delete resets bar 2 and moves it along for every id even when no progress was requested. A caller that passes sendProgressUpdate as false and never assigns ProgressMessage then gets a null reference failure once more than 5000 ids are deleted. The batched update never sets bar 2 at all, so the progress messages it sends show stale values. Both paths should drive bar 2 from the id count only when progress is requested.

The private DeleteRecords and UpdateRecords overloads share one pattern. They try a single set-based statement when the id list is small. They go to batches of BulkBatchSize ids when the list is over the threshold or the single statement throws. In the batched delete, ProgressMessage.Bar2Current is set to 0 and Bar2Max to deleteRecords.Count before the loop, and Bar2Current is set to updateCount for every id. None of this depends on sendProgressUpdate, and the comment above those lines says so openly. The batched update has the same loop shape, but it never touches Bar2Max or Bar2Current. Its doc comment admits that messages go out with whatever values ProgressMessage already holds.

Each half is wrong in a different way. In the delete, progress bookkeeping is tied to a flag that is not checked. ProgressMessage is only needed to send progress, yet the batched delete dereferences it unconditionally. The public list-based DeleteRecords requires sendProgressUpdate to be passed explicitly. A caller that passes false and has only set CoreObjects falls over on the first line of the batched path that touches ProgressMessage. With 6000 ids, the list is over MaxDeleteCount, so useBatchDelete is true and the reset of Bar2Current throws before a single row is deleted. The same happens with only 10 ids if the single statement throws and the code falls back to batches.

In the update, the opposite happens. With sendProgressUpdate true and 12345 ids, updateProgressCounts is Math.Round(20 / 100 * 12345) = 2469. So SendProgressUpdate fires at 2469, 4938, 7407, 9876 and 12345. Each of those messages carries whatever bar 2 held before. Several callers run a delete or an earlier task first, and TaskCompletedProgressUpdate leaves Bar2Current and Bar2Max at 0. So the user sees five messages with an idle bar during a long update. With the change, Bar2Max is 12345 and the five messages show Bar2Current at 2469, 4938 and so on up to 12345. The final TaskCompletedProgressUpdate then resets bar 2 as it does today.

I make both batched paths behave the same. Bar 2 is reset and given the id count as its range before the loop, and it follows updateCount inside the loop, only when sendProgressUpdate is true. Another fix would be to null-check ProgressMessage in the delete. I avoid that because it would hide a missing ProgressMessage when progress really is wanted. Tying the bookkeeping to the same flag that decides whether messages are sent keeps the rule simple: ProgressMessage matters only if you ask for progress. That is already true of the send calls and of TaskCompletedProgressUpdate, which both sit behind sendProgressUpdate.

For the update path, I could set only Bar2Max and leave Bar2Current alone. But then the intermediate messages would show a full-length bar stuck at its old position. Mirroring the delete exactly is the least surprising choice, and it gives the two methods the same contract. The doc comment on the private UpdateRecords becomes false and has to say that bar 2 now follows the ids. The comment above the delete's reset also has to change, since it describes the unconditional behaviour.

There is one visible side effect. A caller that passes sendProgressUpdate as false but does have a ProgressMessage no longer finds Bar2Max and Bar2Current overwritten by the batched delete. Today those values are left at the id count afterwards, with no final reset, because TaskCompletedProgressUpdate is skipped. That leftover state looks accidental rather than relied upon, since nothing is sent with it. Probably no caller reads it, but that still has to be checked in the payroll and period-end processes. The non-batched paths do not touch bar 2 and stay as they are. Row counts, the batching itself, the thresholds and the progress intervals are unchanged.

Edge cases are small. An empty list never enters the batched block in either method, so nothing changes there. When the list is at or below UpdateProgressMinCount, updateProgressCounts stays 0 and no intermediate messages are sent. Bar 2 is still set, which is harmless and keeps the final reset consistent.

A test should cover three cases. First, a batched delete of more than 5000 ids with sendProgressUpdate false and ProgressMessage left null completes and returns the deleted count. Second, a batched update of 12345 ids with progress on sends messages whose Bar2Max is 12345 and whose Bar2Current matches the interval points. Third, after either call with progress on, bar 2 ends at 0 and 0.

@@ -374,15 +374,22 @@
 
                     var updateIds = new List<int>();
 
-                    // Progress bar 2 is reset and its range set even when sendProgressUpdate is
-                    // false, so ProgressMessage must be set whenever the batched path runs.
-                    ProgressMessage.Bar2Current = 0;
-                    ProgressMessage.Bar2Max = deleteRecords.Count;
+                    // Progress bar 2 is reset and its range set only when progress updates are
+                    // requested, so ProgressMessage is not needed when sendProgressUpdate is false.
+                    if (sendProgressUpdate)
+                    {
+                        ProgressMessage.Bar2Current = 0;
+                        ProgressMessage.Bar2Max = deleteRecords.Count;
+                    }
 
                     foreach (int id in deleteRecords)
                     {
                         updateCount++;
-                        ProgressMessage.Bar2Current = updateCount;
+
+                        if (sendProgressUpdate)
+                        {
+                            ProgressMessage.Bar2Current = updateCount;
+                        }
 
                         updateIds.Add(id);
 
@@ -513,9 +520,9 @@
         }
 
         /// <summary>
-        /// This follows the batched delete logic, except that progress bar 2's range and current
-        /// value are never set here. Progress messages are sent with whatever values
-        /// ProgressMessage already holds.
+        /// This follows the batched delete logic. When progress updates are requested, progress
+        /// bar 2's range is set to the number of ids and its current value follows each id, so the
+        /// progress messages sent while batching show how far the update has got.
         /// </summary>
         private int UpdateRecords<T>(CompanyDatabase context, Expression<Func<T, T>> updateExpression, string taskName, List<int> updateRecords, bool useBatchUpdate, bool sendProgressUpdate) where T : CoreModelClass
         {
@@ -553,9 +560,23 @@
 
                     var updateIds = new List<int>();
 
+                    // As in the batched delete, progress bar 2 is reset and its range set only
+                    // when progress updates are requested.
+                    if (sendProgressUpdate)
+                    {
+                        ProgressMessage.Bar2Current = 0;
+                        ProgressMessage.Bar2Max = updateRecords.Count;
+                    }
+
                     foreach (int id in updateRecords)
                     {
                         updateCount++;
+
+                        if (sendProgressUpdate)
+                        {
+                            ProgressMessage.Bar2Current = updateCount;
+                        }
+
                         updateIds.Add(id);
 
                         //Every batch size records (or at the end) update the collected batch
